A header pair whose store id or folder id is missing can carry that absence either as null or as an empty string. Today the two forms count as different, so two pairs for the same item, owner and store compare unequal merely because one has a null folder id and the other an empty one. A missing id should mean the same thing in both forms, for equality and for hashing, and derived pairs should follow. Real ids must still compare case-sensitively, a missing id must never match a real one, and the stored values must be returned exactly as assigned.

The typed Equals first asks the base class whether the item pair matches, then requires OwnerId, StoreId and FolderId to match through the plain == operator. For the Guid that is all there is to say. For the two strings it means an ordinal, case-sensitive comparison in which null equals null, which is what the comment on the _storeId field promises. What neither the comment nor the comparison deals with is the empty string.

An empty store or folder id cannot point at anything, so it says the same thing as null: this pair has no such id. Both properties have open setters and are marked as data members and mapped fields, so a value can arrive from several directions, and nothing in the setters brings the two forms together. I infer that some source probably yields an empty string where another leaves null. I have not established which, but the class accepts both and then treats them as two different folders.

Take two pairs with equal base ids and the same OwnerId, both with StoreId "S1", one with a null FolderId and the other with an empty one. Under the present return statement the owner and store checks pass, then null == empty is false, so the pairs are unequal. With the new comparison, IsSameId sees that the first folder id is null or empty, returns whether the second is null or empty too, and the result is true. Swapping the operands gives the same answer, because the second argument is then the one that is null and it passes the same test.

The opposite direction matters just as much. With a null FolderId on one side and "F1" on the other, the present code says unequal, and IsSameId also returns false, since "F1" is not empty. If the real id is on the left, the method falls through to id1 == id2, which is false against both null and empty. And "F1" against "f1" stays unequal, because I keep the same string operator for real ids. I have no grounds here to assume that casing is insignificant, so I am not loosening that.

The hash has to move together with equality. GetHashCode feeds StoreId and FolderId straight into GetObjectHashCode, and a null and an empty string probably hash differently there. If I changed only Equals, two equal pairs could land in different buckets of a dictionary or hash set, which is worse than the present inconsistency because it would only show up in some lookups. So GetIdHashCode turns an empty id into null before calling the same GetObjectHashCode.

I choose null as the common form for hashing, rather than the empty string or a literal zero, because null is already the documented way to have no id. A pair whose ids are null or real therefore gets exactly the hash it gets now, with the same multiplier and the same order of terms. Only a pair holding an empty id can end up with another value. The worked arithmetic in the comment inside GetHashCode starts from given hash inputs and the combining formula is untouched, so it remains correct.

The obvious alternative is to normalise in the setters, so that assigning an empty string stores null. That would make Equals and GetHashCode right without touching them, but it would also change what the property returns after an assignment and what gets serialized or written to the mapped field. I do not want a comparison fix to alter saved data or surprise code that reads back what it wrote. Throwing on an empty id is worse still, since pairs that load today would stop loading. Keeping the rule inside the comparison leaves the data alone.

The derived email pair calls the base Equals and returns the base GetHashCode, so it picks up the new rule without any work of its own. Its exact-type check is a separate matter, and I leave it as it is. The effect a caller can notice is that collections keyed on these pairs may now treat two entries as one where they differ only in null against empty, which is the point of the change.

I also want the contract written where people look for it. The class comment and the field comment should say that null and empty are one missing value, and the StoreId and FolderId properties deserve a short summary stating that the assigned form is kept as it is. Otherwise someone could later assume that a normalised value comes back.

Tests should pin null against empty for the store id and for the folder id separately, in both operand orders, with equal hash codes each time. They should also check that a missing id never equals a real one, that ids differing only in case stay unequal, and that a property assigned an empty string still returns an empty string. Repeating the first case on the email pair would confirm that the rule reaches derived types.

@@ -3,6 +3,8 @@
  * header pair and its history type here derive from it. Equals and GetHashCode add these three
  * values to HeaderIdPair's own result, so each derived pair shown inherits owner, store and folder
  * in its equality. Those subclasses override Equals(object) with their own exact-type check.
+ * A store or folder id can be missing, either as null or as an empty string. Both forms count as
+ * the same value in Equals and GetHashCode, while the properties keep whichever form was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +21,9 @@
         private Guid _ownerId;
 
         /// <summary>
-        /// The store and folder ids are strings compared case-sensitively in Equals; null is
-        /// allowed and equals another null.
+        /// The store and folder ids are strings compared case-sensitively in Equals; null and the
+        /// empty string are allowed, both mean that the id is missing, and a missing id equals
+        /// only another missing id.
         /// </summary>
         private string _storeId;
 
@@ -34,6 +37,10 @@
             set { _ownerId = value; }
         }
 
+        /// <summary>
+        /// Id of the store, or null or empty when it is missing. The value is kept as assigned;
+        /// only comparison and hashing treat the two missing forms alike.
+        /// </summary>
         [Field("StoreId")]
         [DataMember]
         public string StoreId
@@ -42,6 +49,10 @@
             set { _storeId = value; }
         }
 
+        /// <summary>
+        /// Id of the folder, or null or empty when it is missing. The value is kept as assigned;
+        /// only comparison and hashing treat the two missing forms alike.
+        /// </summary>
         [DataMember]
         [Field("FolderId")]
         public string FolderId
@@ -55,7 +66,20 @@
             if (!base.Equals(other)) { return false; }
             // HeaderIdPair's comparison runs first. Owner, store and folder must then all match,
             // so the same item pair in a different folder compares unequal.
-            return OwnerId == other.OwnerId && StoreId == other.StoreId && FolderId == other.FolderId;
+            return OwnerId == other.OwnerId
+                && IsSameId(StoreId, other.StoreId)
+                && IsSameId(FolderId, other.FolderId);
+        }
+
+        /// <summary>
+        /// Compares two store ids or two folder ids. Null and empty both stand for a missing id
+        /// and are equal to each other, but never to a real id.
+        /// </summary>
+        private static bool IsSameId(string id1, string id2)
+        {
+            if (string.IsNullOrEmpty(id1)) { return string.IsNullOrEmpty(id2); }
+            // Real ids stay case-sensitive.
+            return id1 == id2;
         }
 
         public override bool Equals(object obj)
@@ -108,12 +132,24 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Hashes a store or folder id in line with IsSameId: an empty id is hashed as null, so
+        /// both forms of a missing id give the same value.
+        /// </summary>
+        private static int GetIdHashCode(string id)
+        {
+            string value = string.IsNullOrEmpty(id) ? null : id;
+            return value.GetObjectHashCode();
+        }
+
         public override int GetHashCode()
         {
+            // Both ids go through GetIdHashCode, because pairs that differ only in a null against
+            // an empty id are equal and must share a hash code.
             // With base hash 2, OwnerId hash 0, StoreId hash 1 and FolderId hash 0: 2*397 = 794,
             // 794^0 = 794, 794*397 = 315218, 315218^1 = 315219, 315219*397 = 125141943, and the
             // final ^0 leaves 125141943.
-            return (((base.GetHashCode() * 397 ^ OwnerId.GetHashCode()) * 397 ^ StoreId.GetObjectHashCode()) * 397 ^ FolderId.GetObjectHashCode());
+            return (((base.GetHashCode() * 397 ^ OwnerId.GetHashCode()) * 397 ^ GetIdHashCode(StoreId)) * 397 ^ GetIdHashCode(FolderId));
         }
     }
 }
